The settings record's `BaseUrl` is only usable when the configured value ends with a slash, because file paths such as "file/" plus a file name are appended to it directly. A value configured without the trailing slash silently produces broken file URLs, with the last path segment run into "file". The stored value should always end with a slash, whether or not the configuration includes it.

Today `Config.BaseUrl` is a plain auto-property. Its comment admits the weakness: the value "ends with a slash in use" only because whoever writes the settings remembers to add one. Nothing enforces it. The rest of the program probably builds file links by plain string concatenation, as the comment describes. So the shape of the configured value decides whether those links work. That is a latent bug in the data record itself, not in any one caller.

Take a configured value of "/inbox". Today the property returns "/inbox", and appending "file/a.png" gives "/inboxfile/a.png", a path that points nowhere. With the same input, the new property returns "/inbox/", so the link becomes "/inbox/file/a.png". A value that already ends with a slash, such as "/inbox/", is stored unchanged and still gives "/inbox/file/a.png", so correctly written settings behave exactly as before.

I could fix every place that concatenates onto `BaseUrl` by inserting a separator check there. That spreads the same rule across several files, and any new caller can forget it. Normalising once in the setter keeps the existing concatenations valid and matches what the comment already promises. I am not touching `ObsalinWaUrl` or `BotUrl`. Those are probably full endpoints rather than prefixes, and a trailing slash could change which route they hit. `Rabbit_Domain` also stays as it is, because queue names on a shared broker depend on its exact value.

There are a few edge cases. Null must stay null, so that a settings object read without the key behaves as it does today. An empty string must also stay empty. Turning it into "/" would change a relative "file/a.png" into a root-relative "/file/a.png", a difference no current configuration asks for. Only a non-empty value without a final slash gets one added. Whitespace is left alone, since trimming is a separate decision. The property keeps its name and its public getter and setter, so JSON binding of the settings still sets it through the setter, and the normalisation applies to values read at start as well as to values assigned in code. The private backing field is not serialized by the JSON library, so the shape of a serialized `Config` is unchanged.

A test should assign "/inbox" and expect "/inbox/", assign "/inbox/" and expect it untouched, and check that null and "" come back as given. It should also deserialize a settings JSON whose `BaseUrl` lacks the slash and check that the result ends with one. The doc comment has to change from describing a convention to describing the guarantee.

@@ -182,11 +182,24 @@
         /// Suffixed with a dash to every queue name, so that several domains can share one broker.
         /// </summary>
         public string Rabbit_Domain { get; set; }
-        /// <summary>
-        /// Ends with a slash in use, since paths such as "file/" + Filename are appended to it
-        /// directly.
-        /// </summary>
-        public string BaseUrl { get; set; }
+        private string baseUrl;
+
+        /// <summary>
+        /// Always ends with a slash once set to a non-empty value, since paths such as
+        /// "file/" + Filename are appended to it directly. A value given without the trailing
+        /// slash gets one added; null and an empty string are stored as given.
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return baseUrl; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.EndsWith("/"))
+                    baseUrl = value;
+                else
+                    baseUrl = value + "/";
+            }
+        }
         public string ObsalinWaUrl { get; set; }
         public string BotUrl { get; set; }
     }
